Stopping the health reporter does not reliably stop it. If Stop arrives while the warmup step is handing over to the recurring checks, those checks get scheduled anyway and go on running. Calling Start again once the recurring checks are running leaves the earlier ones scheduled where Stop can no longer reach them. A sweep in progress also works through every remaining provider after Stop. Once Stop returns, no new checks should be scheduled and a running sweep should end after the call it is in. Start on a started reporter should do nothing, and stopping then starting should begin afresh.

The reporter has a two-step life. Start schedules a warmup task, and when that fires its handler unschedules it and schedules the recurring check task. The only record of where the reporter stands is mTask, a plain field that Start, Stop and the warmup handler all use without coordination. Nothing records whether the reporter is meant to be running, and that is the root of all three symptoms.

The handover is the first weak point. The handler unschedules mTask, builds a new ScheduledTask, stores it in mTask and schedules it. Handlers probably run on a scheduler thread while Stop comes from some other thread. If Stop lands after the unschedule but before the store, it unschedules the warmup task a second time and returns. The handler then carries on and schedules the recurring task, because nothing tells it that the reporter has been stopped in the meantime.

Take a startup time of 30 seconds and an interval of 60. With that interleaving at second 30, the present lines give a stopped reporter that sweeps every 60 seconds from then on. Only a second call to Stop clears it, and a caller has no reason to make one. Since Dispose relies on Stop, a disposed reporter can be left in the same state.

The second weak point is Start itself, which always calls ScheduleWarmup, and that overwrites mTask. With the same numbers, suppose Start is called at second 0 and again at second 100. By then mTask holds the first recurring task, and the second call replaces that reference with a new warmup task. At second 130 that warmup gives way to a second recurring task. Both recurring tasks now run, and Stop knows only the later one.

The third is the sweep. It goes through all providers and, for each, all checkers, without ever asking whether the reporter has been stopped. With three providers and two checkers, a Stop during the very first checker call still lets five more checker calls happen. For Dispose that is awkward, because the remaining checks then run against an object that is being taken down.

A boolean running flag is the obvious remedy, but it fails on restart. If Stop and Start follow each other quickly while a sweep is still busy, the flag goes false and back to true, and the old sweep may never notice. An old warmup handler could likewise mistake the new period for its own. What I need is an identity for each period between Start and Stop, not just a state.

So each Start creates a small CheckSession object and, unless a session is already open, stores it in mSession, and Stop sets mSession to null. The session supplies the event handlers given to the scheduler, so every callback carries the session it was scheduled for. IsCurrent compares that reference with mSession. A session that has been dropped can never become current again, because the next Start makes a new object. I prefer this to reading something from the sender argument, since what the scheduler passes there would still have to be checked.

All changes of the scheduled task except the removal in Stop go through one method, ReplaceTask. Under a lock it checks that the session is still current, takes the previous task and stores the new one. It then unschedules the old task and schedules the new one. In the first example, if Stop has already cleared the session when the handler gets there, ReplaceTask returns at once and nothing is scheduled.

I deliberately keep the scheduler calls outside that lock. If the scheduler holds a lock of its own while it runs handlers, calling it from Stop under mSessionLock could deadlock against a handler asking for the same lock. The price is a narrow window: Stop may take the new task and unschedule it before ReplaceTask has scheduled it. That is why ReplaceTask asks once more after scheduling and removes the task itself if the session has gone.

This means a task may be unscheduled when it is not scheduled, or be unscheduled twice. The present code already does that: two calls to Stop in a row pass the same mTask twice, because the field is never cleared. I therefore rely on nothing new from the scheduler. In the ordinary case there is even less of it, since Stop now clears mTask and a second Stop finds nothing to remove.

For a repeated Start I choose to ignore the call, not to restart the schedule. A restart would push the next sweep back by the whole warmup, and a caller that calls Start defensively would keep postponing its checks. In the second example, the call at second 100 finds a session and returns, the single recurring task goes on as before, and Stop removes it. Anyone who wants a fresh warmup calls Stop and then Start.

In the sweep I ask IsCurrent before each provider and before each checker. With three providers and two checkers, a Stop during the first checker call now lets that call finish and allows no further ones. Leaving the checker loop by break ends only that loop, so the disposal of the status that the header comment describes still takes place. If Stop arrives while a provider is producing its status, that status reaches no checker.

Stop still does not wait for the call in progress. Waiting would be a stronger promise, but a checker that calls Stop itself would then wait on its own completion, and a slow provider could hold up shutdown. The settings keep their meaning too: a startup time of zero or less still schedules nothing, and an interval of zero or less still leaves no task after the warmup. In both cases the session stays open until Stop, which costs nothing.

Tests should pin down the interleavings with a scheduler whose tasks can be fired by hand. Firing the warmup handler after Stop must leave nothing scheduled, and a second Start during the recurring phase must leave exactly one task, which Stop then removes. A checker that calls Stop in its first call must be the last one called, even if it calls Start straight afterwards, because the old sweep belongs to the old session. Stop before any Start must remain harmless, and Stop followed by Start must schedule a new warmup.

@@ -3,7 +3,9 @@
  * after startupTime seconds, and that task replaces itself with a recurring task every
  * checkInterval seconds. Each run reads the status of every registered provider, passes it to each
  * checker in HealthCheckers, then disposes the status if it is IDisposable. mTask holds the
- * currently scheduled task so that Stop and Dispose can unschedule it.
+ * currently scheduled task so that Stop and Dispose can unschedule it. Each Start opens a new
+ * CheckSession and Stop ends it; work that belongs to an ended session schedules nothing more and
+ * breaks off its sweep.
  */
 using System;
 using System.Collections;
@@ -27,14 +29,32 @@
 
 		public void Start()
 		{
-			ScheduleWarmup();
+			CheckSession session = new CheckSession( this );
+			lock ( mSessionLock )
+			{
+				// A reporter that is already started keeps its session and its schedule.
+				if ( mSession != null )
+				{
+					return;
+				}
+				mSession = session;
+			}
+			ScheduleWarmup( session );
 		}
 
 		public void Stop()
 		{
-			if ( mTask != null)
-			{
-				mScheduler.Unschedule( mTask );
+			Util.ScheduledTask task;
+			lock ( mSessionLock )
+			{
+				mSession = null;
+				task = mTask;
+				mTask = null;
+			}
+
+			if ( task != null )
+			{
+				mScheduler.Unschedule( task );
 			}
 		}
 
@@ -64,43 +84,43 @@
 			}
 		}
 
-		private void ScheduleWarmup()
+		private void ScheduleWarmup( CheckSession session )
 		{
 			// If startupTime is zero or less, nothing is scheduled and no checks ever run.
 			if ( mStartupTime > 0 )
 			{
-				mTask = new Util.ScheduledTask(
+				Util.ScheduledTask task = new Util.ScheduledTask(
 					new Util.RecurringRelativeSchedule(
 					TimeSpan.FromSeconds( mStartupTime ),
 					Util.RecurringRelativeSchedule.RecurrenceType.ONCE ),
 					new Util.Task(
 					"Warmup And Schedule Health Checks",
-					new EventHandler( ScheduleHealthChecks ) ) );
-
-				mScheduler.Schedule( mTask );
-			}
-		}
-
-		private void ScheduleHealthChecks( object sender, EventArgs args )
-		{
-			// The one-shot warmup task is removed before mTask is overwritten. If checkInterval is
-			// zero or less, no task remains scheduled.
-			mScheduler.Unschedule( mTask );
+					new EventHandler( session.OnWarmup ) ) );
+
+				ReplaceTask( session, task );
+			}
+		}
+
+		private void ScheduleHealthChecks( CheckSession session )
+		{
+			// The one-shot warmup task is removed first. If checkInterval is zero or less, no task
+			// remains scheduled.
+			ReplaceTask( session, null );
 
 			if ( mCheckInterval > 0 )
 			{
-				mTask = new Util.ScheduledTask(
+				Util.ScheduledTask task = new Util.ScheduledTask(
 					new Util.RecurringRelativeSchedule(
 					TimeSpan.FromSeconds( mCheckInterval ),
 					Util.RecurringRelativeSchedule.RecurrenceType.RECURRING ),
 					new Util.Task(
 					"Recurring System Health Checks",
-					new EventHandler( CheckSystemHealth ) ) );
-				mScheduler.Schedule( mTask );
-			}
-		}
-
-		private void CheckSystemHealth( object sender, EventArgs eventArgs )
+					new EventHandler( session.OnCheck ) ) );
+				ReplaceTask( session, task );
+			}
+		}
+
+		private void CheckSystemHealth( CheckSession session )
 		{
 			// Holding SyncRoot makes the synchronized Add and Remove wait until the whole sweep
 			// ends, so the list cannot change during enumeration.
@@ -108,6 +128,12 @@
 			{
 				foreach ( IStatusProvider statusProvider in mStatusProviders )
 				{
+					// Stop ends the sweep here, even if a new Start has followed it.
+					if ( !IsCurrent( session ) )
+					{
+						break;
+					}
+
 					IStatusInfo status = null;
 					try
 					{
@@ -116,6 +142,11 @@
 						{
 							foreach ( HealthChecker healthChecker in mHealthCheckers )
 							{
+								if ( !IsCurrent( session ) )
+								{
+									break;
+								}
+
 								try
 								{
 									healthChecker.CheckStatus( status );
@@ -146,8 +177,72 @@
 			}
 		}
 
+		private bool IsCurrent( CheckSession session )
+		{
+			lock ( mSessionLock )
+			{
+				return session == mSession;
+			}
+		}
+
+		// Puts task, which may be null, in place of the scheduled one unless the session has ended.
+		// The scheduler is called outside the lock so that its own locking cannot cause a deadlock.
+		private void ReplaceTask( CheckSession session, Util.ScheduledTask task )
+		{
+			Util.ScheduledTask previous;
+			lock ( mSessionLock )
+			{
+				if ( session != mSession )
+				{
+					return;
+				}
+				previous = mTask;
+				mTask = task;
+			}
+
+			if ( previous != null )
+			{
+				mScheduler.Unschedule( previous );
+			}
+
+			if ( task != null )
+			{
+				mScheduler.Schedule( task );
+
+				// Stop may have unscheduled the task just before it was scheduled.
+				if ( !IsCurrent( session ) )
+				{
+					mScheduler.Unschedule( task );
+				}
+			}
+		}
+
+		// Identifies one period from Start to Stop and ties the scheduled handlers to it.
+		private class CheckSession
+		{
+			public CheckSession( SchedulingHealthReporter reporter )
+			{
+				mReporter = reporter;
+			}
+
+			public void OnWarmup( object sender, EventArgs args )
+			{
+				mReporter.ScheduleHealthChecks( this );
+			}
+
+			public void OnCheck( object sender, EventArgs args )
+			{
+				mReporter.CheckSystemHealth( this );
+			}
+
+			private SchedulingHealthReporter mReporter;
+		}
+
 		private Util.Scheduler mScheduler;
+		// mSessionLock guards mTask and mSession. mSession is null while the reporter is stopped.
+		private readonly object mSessionLock = new object();
 		private Util.ScheduledTask mTask;
+		private CheckSession mSession;
 		private double mStartupTime;
 		private double mCheckInterval;
 
